A row of the tax grade read model carries the rates, the ICMS reduction and the flags saying whether freight and IPI enter each base, but it only hands them over raw. Whoever needs a figure must combine them by hand, and can easily mistake an empty IPI flag for "no". A row should be able to give its ICMS base, ICMS amount and IPI base for given product, freight and IPI values, and PIS and COFINS on a given base. If IPI is charged and its flag is empty, ICMS must come back undetermined. Results stay unrounded; substitution (ST) is out of scope, and querying and mapping stay unchanged.

The class today is a plain row. AliquotaIcms, AliquotaPis and AliquotaCofins are decimals with a column name and nothing else, PercentualReducaoIcms is the same, and the flags BoolFreteBaseIcms, BoolFreteBaseIpi and BoolIpiBaseIcms are bare booleans. None of these values means much alone: a flag saying freight enters the ICMS base is only useful to somebody who is adding up that base. The row describes a calculation and leaves it to be written elsewhere.

That would be only a matter of convenience if the combination were obvious, but one part of it is a trap. BoolFreteBaseIcms and BoolFreteBaseIpi are bool, while BoolIpiBaseIcms is bool?, and its own comment says that null means the column held no value, which differs from false. The natural way to write the sum is to test the flag against true, and that test treats null and false alike. The distinction the model takes care to preserve is lost at the first use, and the result is a plausible number rather than a visible failure.

Let me put values on it. Take a row with BoolFreteBaseIcms true, BoolIpiBaseIcms null, a reduction of 10 and an ICMS rate of 18, and an item with products of 1000, freight of 50 and IPI of 100. Under the present lines the row answers nothing, and a caller testing the flag against true gets a full base of 1050, a reduced base of 945 and ICMS of 170.10. If the flag was meant to be true, the right figures are 1150, 1035 and 186.30. Nothing tells the caller that the row never decided between them.

So I want the arithmetic on the row, next to the columns it reads. CalcularBaseIcms takes the products, freight and IPI, adds what the flags allow and takes off the reduction. CalcularIcms applies AliquotaIcms to that base. CalcularBaseIpi does the simpler sum with BoolFreteBaseIpi. CalcularPis and CalcularCofins apply their rates to a base the caller supplies, because none of the columns involved here says how that base is composed, and I would rather not make up a rule.

For the undecided row, CalcularBaseIcms returns null, and CalcularIcms passes the null on. With the item above, the new code gives null for both instead of 945 and 170.10. I considered throwing, but an empty flag is a state the model explicitly accepts, and a screen listing many rows should be able to show a gap for one of them without losing the rest. I also considered treating null as false, which is exactly the silent guess I want to remove. A decimal? return makes the caller deal with the case at compile time.

The null should appear only when the answer really depends on the flag. If the item has no IPI, both readings of the flag give the same sum, so the check requires valorIpi to be different from zero as well. For the same row with IPI of 0, the base is 1050 less 10 percent, which is 945, and ICMS is 170.10. Returning null there would make the methods useless for every item without IPI on a row whose flag is empty.

The order of operations matters too. The reduction applies after freight and IPI are added, so it covers the whole base and not only the products. With the flag set to true, the example goes from 1150 to 1035; reducing the products alone would give 900 plus 150, which is 1050. I read the reduction as a percentage of the base, as PercentualReducaoIcms suggests, and the doc comment says so plainly.

Scale is an assumption I should be open about. I treat the rates and the reduction as percentages from 0 to 100, so 18 means eighteen percent. The column name NR_PERCENTUAL_RED_ICMS points that way, and the rates are probably stored on the same scale, but this still has to be checked against real rows. The division by 100 sits in one private helper, so a different convention would be corrected in a single line, and the comments on the rate properties state what is expected.

I leave rounding out. Whether a document rounds each item or only the total is a decision for the code that assembles it, and a value already rounded here cannot be recovered there. The same goes for odd data: a reduction above 100 yields a negative base, and I do not clamp it, since hiding a bad row would be another silent guess. The summary of CalcularBaseIcms and the class summary tell the reader that results are not rounded.

Substitution stays out on purpose. BoolIpiBaseIcmsSt and AliquotaIcmsSubstituicao exist, but an ST base also needs a profit margin and possibly a fixed reference price, and the choice between those sources is a fiscal rule I cannot derive from the row. Since BoolIpiBaseIcmsSt sits right beside BoolIpiBaseIcms and has almost the same name, I give it a short comment saying that the calculations do not read it, so nobody expects it to influence the ICMS base.

Persistence is the part I want to leave alone. The type is keyless and exposed as a DbSet on the context, and EF Core maps properties, not methods, so no new column is expected from the SEL_GRADE_TRIBUTARIA_ITENS object. I prefer methods over computed properties for that reason and also because the figures need inputs that are not on the row. The cost is that the methods cannot be translated to SQL: using one in a filter fails, so they have to be called on rows already loaded. The header comment says this.

The mapping deserves the same check. The program maps this class to ConsultaGradeTributariaItemDto and back with AutoMapper. AutoMapper can read a parameterless method as a source member, but every public method here takes arguments, so none of them takes part in that map. No existing property changes its name, type or column, which means both directions of the map see the same members as before.

As for alternatives, a separate calculator service would work, but it would need the whole row passed in and would put the meaning of each flag one step further from its column. Nothing here needs a dependency or any state beyond the row itself. The two private helpers cover only what is shared: the freight rule, which both bases use, and the percentage, which the reduction and the three taxes use. The IPI rule appears once, so it stays inline where the null check is visible.

Tests can build the object directly, without a database. They should pin the three states of BoolIpiBaseIcms for the example item: true gives 1035 and 186.30, false gives 945 and 170.10, null gives null for both. They should also pin null with IPI of 0, which gives 945, and each freight flag on its own, for instance BoolFreteBaseIpi false giving an IPI base of 1000 and true giving 1050. One more case should set BoolIpiBaseIcmsSt to true and confirm that the ICMS base does not move.

@@ -3,6 +3,10 @@
  * model, one property per column named in its Column attribute. Because the type is keyless, EF
  * Core can only query these rows. It does not track them and cannot insert, update or delete them
  * through the context.
+ *
+ * A loaded row can also work out the ICMS and IPI bases and the ICMS, PIS and COFINS amounts that
+ * its columns describe. Those methods run in memory only: EF Core does not map them and cannot
+ * translate them to SQL, so they must not be used in a query filter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +16,11 @@
 
 namespace Api.Empresarial.Domain.Views;
 
+/// <summary>
+/// One item of a tax grade, with the calculations its rates and flags define. Rates and reductions
+/// are read as percentages from 0 to 100, and no result is rounded. Tax substitution (ST) is not
+/// calculated here.
+/// </summary>
 [Table("SEL_GRADE_TRIBUTARIA_ITENS")]
 [Keyless]
 public class ConsultaGradeTributariaItemDomain : IDomain
@@ -51,9 +60,15 @@
     [Column("NR_MARGEM_SITUACAO_TRIBUTARIA_AJUSTAVEL")]
     public decimal NumeroMargemSituacaoTributariaAjustavel { get; set; }
 
+    /// <summary>
+    /// Percentage applied by CalcularCofins, so 7.6 means 7.6%.
+    /// </summary>
     [Column("AL_COFINS")]
     public decimal AliquotaCofins { get; set; }
 
+    /// <summary>
+    /// Percentage applied by CalcularIcms to the already reduced base, so 18 means 18%.
+    /// </summary>
     [Column("AL_ICMS")]
     public decimal AliquotaIcms { get; set; }
 
@@ -63,6 +78,9 @@
     [Column("AL_ICMS_SUBST")]
     public decimal AliquotaIcmsSubstituicao { get; set; }
 
+    /// <summary>
+    /// Percentage applied by CalcularPis, so 1.65 means 1.65%.
+    /// </summary>
     [Column("AL_PIS")]
     public decimal AliquotaPis { get; set; }
 
@@ -151,6 +169,10 @@
     [Column("NR_PERCENTUAL_ICMS_COMPLEMENTAR")]
     public decimal PercentualIcmsComplementar { get; set; }
 
+    /// <summary>
+    /// Percentage taken off the whole ICMS base, after freight and IPI were added to it. Zero means
+    /// no reduction.
+    /// </summary>
     [Column("NR_PERCENTUAL_RED_ICMS")]
     public decimal PercentualReducaoIcms { get; set; }
 
@@ -162,11 +184,14 @@
 
     /// <summary>
     /// The X_ flags map to bool. Those declared bool fail on NULL, while the bool? ones below yield
-    /// null.
+    /// null. This one decides whether freight enters the base in CalcularBaseIcms.
     /// </summary>
     [Column("X_FRETE_BICMS")]
     public bool BoolFreteBaseIcms { get; set; }
 
+    /// <summary>
+    /// Decides whether freight enters the base in CalcularBaseIpi.
+    /// </summary>
     [Column("X_FRETE_BIPI")]
     public bool BoolFreteBaseIpi { get; set; }
 
@@ -175,10 +200,88 @@
 
     /// <summary>
     /// Nullable, so null here means the column held no value, which differs from false.
+    /// CalcularBaseIcms keeps that difference: with IPI to consider, null gives no base at all.
     /// </summary>
     [Column("X_IPI_BICMS")]
     public bool? BoolIpiBaseIcms { get; set; }
 
+    /// <summary>
+    /// Concerns the substitution (ST) base only. The calculations below do not read it.
+    /// </summary>
     [Column("X_IPI_BICMSST")]
     public bool? BoolIpiBaseIcmsSt { get; set; }
+
+    /// <summary>
+    /// ICMS base of an item: the products, plus freight and IPI when the row includes them, less the
+    /// reduction percentage. The result is not rounded.
+    /// </summary>
+    /// <returns>
+    /// The base, or null when there is IPI but X_IPI_BICMS held no value, because the row then does
+    /// not say whether the IPI belongs in it.
+    /// </returns>
+    public decimal? CalcularBaseIcms(decimal valorProdutos, decimal valorFrete, decimal valorIpi)
+    {
+        if (valorIpi != 0m && BoolIpiBaseIcms == null)
+        {
+            return null;
+        }
+
+        var baseIcms = SomarFrete(valorProdutos, valorFrete, BoolFreteBaseIcms);
+
+        if (BoolIpiBaseIcms == true)
+        {
+            baseIcms += valorIpi;
+        }
+
+        return baseIcms - CalcularPercentual(baseIcms, PercentualReducaoIcms);
+    }
+
+    /// <summary>
+    /// ICMS amount of an item, or null in the same case in which CalcularBaseIcms gives null.
+    /// </summary>
+    public decimal? CalcularIcms(decimal valorProdutos, decimal valorFrete, decimal valorIpi)
+    {
+        var baseIcms = CalcularBaseIcms(valorProdutos, valorFrete, valorIpi);
+
+        if (baseIcms == null)
+        {
+            return null;
+        }
+
+        return CalcularPercentual(baseIcms.Value, AliquotaIcms);
+    }
+
+    /// <summary>
+    /// IPI base of an item: the products, plus freight when the row includes it.
+    /// </summary>
+    public decimal CalcularBaseIpi(decimal valorProdutos, decimal valorFrete)
+    {
+        return SomarFrete(valorProdutos, valorFrete, BoolFreteBaseIpi);
+    }
+
+    /// <summary>
+    /// PIS amount on a base chosen by the caller, since the row does not say how to compose it.
+    /// </summary>
+    public decimal CalcularPis(decimal baseCalculo)
+    {
+        return CalcularPercentual(baseCalculo, AliquotaPis);
+    }
+
+    /// <summary>
+    /// COFINS amount on a base chosen by the caller, for the same reason as in CalcularPis.
+    /// </summary>
+    public decimal CalcularCofins(decimal baseCalculo)
+    {
+        return CalcularPercentual(baseCalculo, AliquotaCofins);
+    }
+
+    private static decimal SomarFrete(decimal valorProdutos, decimal valorFrete, bool incluirFrete)
+    {
+        return incluirFrete ? valorProdutos + valorFrete : valorProdutos;
+    }
+
+    private static decimal CalcularPercentual(decimal valor, decimal percentual)
+    {
+        return valor * percentual / 100m;
+    }
 }
